Swiping a payment row away starts a deletion that can take a while, but the row gives no sign of it. It looks like any other selected payment, still takes clicks that unselect the payment being deleted, offers its actions menu and accepts another completed swipe that starts the deletion again. While a swipe deletion runs, the row should visibly show it, offer no actions menu, and ignore clicks and further swipes. It should return to normal when the deletion ends, including when it fails. Clearing the order's selection after a successful deletion stays as it is.

The swipe path in DeletePaymentAsync has three steps. It selects the payment on the order, awaits ButtonFunctionProcessor.ProcessAsync("Delete", null), and then clears the order's selections. The middle step is asynchronous, so control goes back to the user interface while it is pending. Nothing in the component records that a deletion is under way, and everything else follows from that.

The first consequence is what the user sees. The drawer closes, the payment gets selected, and the row looks exactly like one the user tapped to select. If the processor is waiting on something slow, probably a server call or a confirmation, a reasonable person assumes the swipe did not register and tries again.

The second consequence is what the row then permits. "Delete" is given null as its second argument, so the payment is conveyed only by having been selected beforehand. A click in the meantime reaches PaymentClicked, which negates Payment.Selected. With the payment selected by the swipe, Selected is true, so the click calls SetPaymentSelection with false and takes away the very selection the running function presumably relies on. How much harm that does depends on when the processor reads the selection, which I would still want to check, but the row has no business allowing it.

A second completed swipe is just as unguarded. Take a payment called Card and two swipes in quick succession. Under the present lines the first call selects Card and waits in ProcessAsync, and the second call selects Card again and starts a second ProcessAsync("Delete", null). Two deletions then run for one payment, and each clears the selection when it finishes. With the new lines the second call closes the drawer, finds a deletion already recorded, and returns, so the processor is entered once.

A plain boolean is the obvious way to record the state, but it is tied to the component instance and not to the payment. Blazor can reuse a row instance for a different payment by setting its parameters again, and a list that has just lost an entry is where that is likely when its rows carry no key. A boolean set for Card would then dim the following payment, say Cash, until the processor returned. So I keep the payment itself in deletingPayment and derive the visible state by comparing it with the current Payment.

That comparison goes through Id and not through object identity. The order may well supply a fresh view object for the same payment when it refreshes, and the row should stay marked in that case. Using the static Equals means I do not have to assume anything about the type of Id. For Card being deleted and Card still displayed, IsDeleting is true; once the same instance displays Cash, it is false and the row looks ordinary.

Input is held back on a slightly wider condition than the visuals. Both PaymentClicked and DeletePaymentAsync return whenever deletingPayment is not null, even if the row has meanwhile been handed another payment. Letting Cash be selected or deleted from that instance while Card's deletion still runs would mix two payments into one selection, and the first call to finish would also wipe the record of the second. The cost is a tap that has no effect in a short window, which I prefer to the alternative.

In DeletePaymentAsync the drawer is closed before the check, so an ignored swipe does not leave the delete drawer hanging open. In PaymentClicked the check sits after the existing Closed test and before the drawer is touched, which makes an ignored click do nothing at all, the same as a click on a closed order.

The record has to be dropped on every way out, so the work goes into a try block and the reset into finally. Without that, an exception from the processor would leave the row refusing input for as long as it exists. ClearSelections stays inside the try, directly after the await, so it still runs only when the processor returns normally. A failed deletion therefore leaves the payment selected, as it does now. Clearing there too would be a separate decision about error behaviour, and I do not want to slip it in.

I also have to consider when the row renders. The swipe callback is created with this component as its receiver, so Blazor renders the row when the handler first yields and again when it completes. It does not do the second render when the handler throws, and the row would then stay dimmed on screen although its state had been reset. An explicit StateHasChanged in finally covers that. If the successful deletion has already removed the row, Blazor ignores the request for a component that is no longer in the tree.

For the visible side I stay with what the component already uses. The row sets its height through an inline style, so the dimming goes into the same attribute: the value is "height: 40px" normally and "height: 40px; opacity: 0.5" while deleting. A new CSS class would need a stylesheet change elsewhere for one property. The highlight class still follows Payment.Selected, so a payment being deleted is normally both highlighted and dimmed, which is accurate.

The actions menu gives way to a small indeterminate MudProgressCircular. The comments here say the menu has a delete item that runs the same select-then-"Delete" sequence, so leaving it up would keep a second route to the same double deletion. Disabling it would need a parameter on PaymentActionsComponent, and replacing it needs nothing outside this component. It also gives the indicator a natural place, and the name and amount stay readable so the user knows which payment is going.

That slot now has two alternatives, so I move it into its own method, BuildActionsContent, instead of nesting a branch deeper in the tree. The two alternatives get separate sequence numbers, 30 and 31 for the menu and 32 to 35 for the indicator, so the renderer can tell them apart. The component reference capture used 32, and it moves to 36 to keep the numbering free of repeats. Its position after the attributes, which Blazor requires, does not change.

A component test should hold ProcessAsync on an unfinished task and complete a swipe. It should then find the dimmed style and the indicator, no menu, one processor call after a second swipe, and no selection change after a click. Finishing the task should bring the menu and the plain style back and clear the selections. Two further cases are worth pinning: a task that fails, after which the row must be usable with the selection left uncleared, and a parameter change to another payment midway, which must not show the new one as being deleted. Deletions begun from other rows or from a menu remain uncoordinated with this one, since each row only knows about its own swipe.

@@ -3,6 +3,8 @@
  * payment's name, its amount in currency format and a PaymentActionsComponent menu, and it gets a
  * highlight class while the payment is selected. Clicking the row toggles the payment's selection
  * on the order, and a completed swipe deletes the payment through the "Delete" button function.
+ * While that deletion runs, the row is dimmed, shows a progress indicator in place of the menu
+ * and ignores further clicks and swipes.
  * The row also subscribes to the order's SelectionsChanged event. That subscription is replaced
  * whenever parameters are set and removed on Dispose, so selection changes made elsewhere
  * re-render the row.
@@ -31,6 +33,12 @@
     /// handler is attached.
     /// </summary>
     private Action unsubscribeSelectionsChanged;
+    /// <summary>
+    /// The payment whose swipe deletion is running; null while none is. The payment is kept
+    /// instead of a bare flag because this row can be given another payment through its
+    /// parameters before the deletion has finished.
+    /// </summary>
+    private OrderPaymentView deletingPayment;
     
     [Parameter] public OrderPaymentView Payment { get; set; }
     
@@ -72,6 +80,9 @@
     {
         // Selection is left unchanged on a closed order.
         if (Order.Closed) return;
+        // The running "Delete" function was started for the selected payment, so this row leaves
+        // the selection alone until it has finished.
+        if (deletingPayment != null) return;
 
         swipeToDeleteComponent.DrawerOpen = false;
         // Passing the negated Selected flag toggles the selection: a selected payment becomes
@@ -79,15 +90,34 @@
         Order.SetPaymentSelection(Payment.Id, !Payment.Selected, false, true);
     }
 
+    /// <summary>
+    /// Deletes the payment shown by this row. The row is in its deleting state until the "Delete"
+    /// function has finished or failed, and a call made during that time only closes the drawer.
+    /// </summary>
     public async Task DeletePaymentAsync()
     {
         swipeToDeleteComponent.DrawerOpen = false;
-        // Follows the same select-then-"Delete" sequence as the menu's delete item.
-        Order.SetPaymentSelection(Payment.Id, true, true, true);
-        await ButtonFunctionProcessor.ProcessAsync("Delete", null);
-        // Clears the whole order's selection after processing, which the menu's delete path does
-        // not do.
-        Order.ClearSelections(true);
+        if (deletingPayment != null) return;
+
+        // Set before the selection changes, so a render caused by SelectionsChanged already shows
+        // the deleting state.
+        deletingPayment = Payment;
+        try
+        {
+            // Follows the same select-then-"Delete" sequence as the menu's delete item.
+            Order.SetPaymentSelection(Payment.Id, true, true, true);
+            await ButtonFunctionProcessor.ProcessAsync("Delete", null);
+            // Clears the whole order's selection after processing, which the menu's delete path
+            // does not do.
+            Order.ClearSelections(true);
+        }
+        finally
+        {
+            deletingPayment = null;
+            // Blazor does not re-render after a handler that throws, so the row asks for it here;
+            // otherwise a failed deletion would leave it dimmed.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,7 +128,7 @@
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(swipeContent =>
         {
             swipeContent.OpenComponent<MudListItem<string>>(3);
-            swipeContent.AddAttribute(4, "Style", "height: 40px");
+            swipeContent.AddAttribute(4, "Style", RowStyle);
             swipeContent.AddAttribute(5, "Ripple", false);
             // This class follows Payment.Selected, and the SelectionsChanged subscription
             // re-renders the row so the highlight stays current.
@@ -136,13 +166,7 @@
                     stackContent.CloseComponent();
                     stackContent.AddMarkupContent(27, "  \n            ");
                     stackContent.OpenComponent<MudElement>(28);
-                    stackContent.AddAttribute(29, "ChildContent", (RenderFragment)(actionsContent =>
-                    {
-                        actionsContent.OpenComponent<PaymentActionsComponent>(30);
-                        // The nested menu receives the same payment object as this row.
-                        actionsContent.AddAttribute(31, "Payment", Payment);
-                        actionsContent.CloseComponent();
-                    }));
+                    stackContent.AddAttribute(29, "ChildContent", (RenderFragment)BuildActionsContent);
                     stackContent.CloseComponent();
                 }));
                 itemContent.CloseComponent();
@@ -151,7 +175,41 @@
         }));
         // The reference capture comes after the component's attributes, as Blazor requires, and it
         // stores the SwipeToDeleteComponent instance that the click and delete handlers use.
-        builder.AddComponentReferenceCapture(32, component => swipeToDeleteComponent = (SwipeToDeleteComponent)component);
+        builder.AddComponentReferenceCapture(36, component => swipeToDeleteComponent = (SwipeToDeleteComponent)component);
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// True while the payment shown by this row is the one being deleted. The ids are compared
+    /// because the row may receive a new view object for the same payment in the meantime.
+    /// </summary>
+    private bool IsDeleting => deletingPayment != null && Equals(deletingPayment.Id, Payment.Id);
+
+    /// <summary>
+    /// The list item's inline style, dimmed while the payment is being deleted.
+    /// </summary>
+    private string RowStyle => IsDeleting ? "height: 40px; opacity: 0.5" : "height: 40px";
+
+    /// <summary>
+    /// Renders the end of the row: the actions menu, or a progress indicator while the payment is
+    /// being deleted, so the menu cannot start a second deletion. Each alternative has its own
+    /// sequence numbers so that the renderer can tell them apart.
+    /// </summary>
+    private void BuildActionsContent(RenderTreeBuilder actionsContent)
+    {
+        if (!IsDeleting)
+        {
+            actionsContent.OpenComponent<PaymentActionsComponent>(30);
+            // The nested menu receives the same payment object as this row.
+            actionsContent.AddAttribute(31, "Payment", Payment);
+            actionsContent.CloseComponent();
+            return;
+        }
+
+        actionsContent.OpenComponent<MudProgressCircular>(32);
+        actionsContent.AddAttribute(33, "Indeterminate", true);
+        actionsContent.AddAttribute(34, "Size", MudBlazor.Size.Small);
+        actionsContent.AddAttribute(35, "Class", "mx-2");
+        actionsContent.CloseComponent();
+    }
 }
